Two training jobs for the same troop type are scheduled under the same notification id, so the later one probably replaces the earlier and the player hears about only one. Jobs of an unrecognised type all go out as -1, which the cancel loop never reaches. Every unfinished training job should get a reminder of its own, up to a sensible limit, and all of them must stay cancellable by id. The nine schedulers also repeat the same status, settings and sending code with small differences; they should share one path, with other reminders' ids, texts and delays unchanged.

The trouble starts in SetJobLN. It walks the training jobs, and a switch on job.TrainingArgs.type picks one of four LNType values to use as the notification id. The id therefore says which troop type is training, not which job. The summary on LNType shows the author knows ids must not be shared, since it says the four training kinds are kept apart so that different troop types don't share one. Nothing covers two jobs of the same type.

Take two archer jobs, one with 600 seconds left and one with 1800. Under the present lines both are sent with id 3, TrainingCompleteArcher. The Java side probably treats a second call with the same id as a replacement, because cancelling by id only makes sense if an id stands for one pending notification. The player then hears about the 1800 second job and never about the 600 second one. I want the first to keep id 3 and the second to take id 14.

The switch has a second hole. lnType starts at -1, and a type that matches no case is still sent with that value. Two jobs of unlisted types collide on -1, and the loop in CancelAllNotification starts at zero, so it never cancels that id; only the final CancelAll call can clear it. Under the new rule an unlisted type simply draws from the spare ids, so the first such job gets 14 if no other job has taken it.

For the spare ids I reserve a block directly above the existing kinds. TrainingExtraFirst is 14, the first value ShieldExpire leaves free, and MaxLNCount moves from 14 to 30, which gives sixteen extra ids, 14 through 29. Since the cancel loop already runs up to MaxLNCount, it covers the block with no change to its code. Only the comment above it, which promises ids 0 through 13, has to be corrected.

I considered numbering jobs purely by their position in the list and dropping the per-type ids. That is simpler, but it would move the ordinary case of one job per type onto new ids for no benefit. Keeping the type's own id for its first unfinished job means a player with one archer job still gets id 3, as today. Merging same-type jobs into a single message is another option, but it needs new localized text and still loses one of the two completion times.

Finished jobs need care. Today a job with zero remaining is handed to SendNotification, which skips it, so it costs nothing. If I allocated an id before looking at the time, a finished archer job would hold id 3 and push the next archer job to 14 without reason. So the loop reads TimeRemain first and moves on when it is zero or less. With a finished archer job followed by one with 600 seconds left, the second gets id 3.

The block can run out. With eighteen unfinished archer jobs, the first takes 3, the next sixteen take 14 to 29, and the last gets no reminder. I prefer that to falling back to a shared id, which would overwrite a reminder already scheduled. The loop continues instead of stopping, because a later job of another type may still find its own id free. I doubt real training lists come anywhere near this size, but the bound has to exist for cancelling by id to work.

The other half of the work is the repetition around it. Each scheduler opens with the same GStatusMgr check, and all but the login reminder end with the same sequence: ask NotificationProxy whether the kind is on, fetch the notification record, and call SendNotification with eleven arguments of which only the id, delay, message and sound vary. Allocating ids for training while leaving that long call copied everywhere would keep the place where a wrong id slips in. I put the common tail in ScheduleReminder, which takes the kind, the id, the delay and the localization key.

The login reminder is the odd one. It has no entry in GDS_LN_ID, checks no setting and uses a fixed sound file, so it cannot go through ScheduleReminder without inventing a kind for it. I split off a smaller PostReminder that knows only the title, the colour and the fixed flags. ScheduleReminder ends in it, and the login scheduler calls it directly with its own sound. It stays independent of any per-kind setting, as it is now.

The text is built inside ScheduleReminder, after the setting check, which is when most schedulers build it today. Some messages take parameters and some don't. I don't know that DI18n.T accepts a null dictionary, so the helper chooses between the two forms already in use instead of always passing one through. Training keeps its own setting check at the top as well, so that a player who has switched it off does not pay for a troop name lookup per job. The second check inside the helper is harmless.

The shared entry conditions move to SetAllNotification, which asks once whether the status is Playing and whether App.ProxyMgr and its NotificationProxy exist. Today several schedulers test App.ProxyMgr for null only after they have read NotificationProxy from it, so that test can never help. The store, arena and shield schedulers read NotificationProxy with no test at all. With the gate in front, a missing manager or settings proxy means nothing is scheduled, where today it can throw. What each scheduler still checks is the data particular to it, such as the black market list or the draw data.

One small shift in order is worth noting. The stamina scheduler now computes the remaining time before the setting is consulted, where it used to consult the setting first. These are reads of a full time and the server time, and the border war, store and lucky draw schedulers already compute their times before looking at the setting. I expect no side effect, though GetEnergyFullTime deserves a quick look to confirm it only computes. The delay itself is worked out exactly as before.

For callers little changes. App calls SetAllNotification and CancelAllNotification without arguments, and both keep their signatures. CancelAllNotification now makes thirty cancel calls instead of fourteen before CancelAll, which should be a negligible cost at the moment it runs. What should be checked is that App cancels before it schedules again. If it did not, a spare id from an earlier run could outlive its job, though a plain kind id already has that same weakness today.

Tests should pin the id allocation above all. Two unfinished archer jobs yield 3 and 14; an infantry and an archer job yield 0 and 3; an unlisted type yields 14 and never -1; a finished job takes no id; an eighteenth archer job yields nothing while a cavalry job after it still gets 2. Beyond that, I would check that switching a kind off suppresses only that kind, that the login reminder still goes out under id 6, and that the cancel loop reaches 29.

@@ -1,12 +1,13 @@
 /*
  * Schedules Android local notifications for game timers by calling static methods of a Java
  * notification class through Unity's AndroidJavaClass bridge. SetAllNotification runs nine
- * schedulers. Each one returns unless the game status is Playing and the proxies it reads exist.
- * All but the login reminder also check the player's per-kind setting in NotificationProxy. Each
- * computes the seconds remaining from server or device time, builds localized text with DI18n and
- * passes it to SendNotification, which drops non-positive delays. LNType values act as
- * notification ids, so CancelAllNotification can clear them by index before asking the Java side
- * to cancel everything.
+ * schedulers once the game status is Playing and NotificationProxy exists; each one returns if
+ * the data it reads is missing. A scheduler computes the seconds remaining from server or device
+ * time and calls ScheduleReminder, which checks the player's per-kind setting, builds localized
+ * text with DI18n and passes it on to SendNotification, which drops non-positive delays. The
+ * login reminder has no setting and goes through PostReminder directly. LNType values act as
+ * notification ids, with a spare block for training jobs that can't use their troop type's id, so
+ * CancelAllNotification can clear them by index before asking the Java side to cancel everything.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Values are the ids handed to the Java side, so each kind occupies one id; the four training
-	/// kinds get separate ids so different troop types don't share one.
+	/// kinds get separate ids so different troop types don't share one. Further training jobs of
+	/// the same troop type take ids from TrainingExtraFirst up to, not including, MaxLNCount.
 	/// </summary>
 	enum LNType
 	{
@@ -60,10 +62,16 @@
 		ShieldExpire				= 13,
 
 		/// <summary>
-		/// Upper bound for the cancel loop in CancelAllNotification; entries added later must stay
-		/// below it to be cancelled by id.
+		/// First of the spare ids for training jobs whose troop type's own id is already taken or
+		/// whose troop type has none. Kinds added later must not fall inside this block.
 		/// </summary>
-		MaxLNCount				 = 14,
+		TrainingExtraFirst			= 14,
+
+		/// <summary>
+		/// Upper bound for the cancel loop in CancelAllNotification and end of the spare training
+		/// ids; entries added later must stay below it to be cancelled by id.
+		/// </summary>
+		MaxLNCount					= 30,
 	}
 
 	/// <summary>
@@ -129,39 +137,94 @@
 			ajc.CallStatic("CancelNotification", id);
 	}
 
+	/// <summary>
+	/// Background colour shared by all reminders scheduled below.
+	/// </summary>
+	static readonly Color32 reminderColor = new Color32(255, 68, 68, 255);
+
+	/// <summary>
+	/// Sends one reminder titled with the game's name, in the look all reminders share. A delay
+	/// that is zero or negative is dropped by SendNotification.
+	/// </summary>
+	private static void PostReminder(int id, long left, string message, string soundName)
+	{
+		SendNotification(id, left, DI18n.T("common.game_name"), message, reminderColor, soundName,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
+	}
+
+	/// <summary>
+	/// Posts a reminder of the given kind unless the player has switched that kind off. The text
+	/// comes from messageKey, filled with parameters when there are any, and the sound from the
+	/// kind's notification record.
+	/// </summary>
+	private static void ScheduleReminder(GDS_LN_ID kind, int id, long left, string messageKey, Dictionary<string,object> parameters = null)
+	{
+		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)kind) == false)
+			return;
+
+		string message = (parameters == null) ? DI18n.T(messageKey) : DI18n.T(messageKey, parameters);
+		notification ln = notification.GetInstance((int)kind);
+		PostReminder(id, left, message, ln.noti_sfx);
+	}
+
+	/// <summary>
+	/// Picks an id no other training job of this run uses and records it in takenIds. The first
+	/// job of a troop type gets the type's own id; later ones, and types without an id, get a
+	/// spare one. Returns -1 when the spare ids are used up.
+	/// </summary>
+	private static int TakeTrainingId(string troopType, HashSet<int> takenIds)
+	{
+		int typeId = -1;
+		switch(troopType)
+		{
+			case "infantry":
+				typeId = (int)LNType.TrainingCompleteInfantry;
+				break;
+			case "pikeman":
+				typeId = (int)LNType.TrainingCompletePikeman;
+				break;
+			case "cavalry":
+				typeId = (int)LNType.TrainingCompleteCavalry;
+				break;
+			case "archer":
+				typeId = (int)LNType.TrainingCompleteArcher;
+				break;
+		}
+		// HashSet.Add returns false for an id that is already in the set.
+		if(typeId >= 0 && takenIds.Add(typeId))
+			return typeId;
+
+		for(int id=(int)LNType.TrainingExtraFirst; id<(int)LNType.MaxLNCount; id++)
+		{
+			if(takenIds.Add(id))
+				return id;
+		}
+		return -1;
+	}
+
 	private static void SetJobLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-		
-		// Training jobs are required because every job in the list yields one notification.
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.JobProxy == null || App.ProxyMgr.JobProxy.TrainingJobs == null)
+		// Training jobs are required because every unfinished job yields one notification.
+		if(App.ProxyMgr.JobProxy == null || App.ProxyMgr.JobProxy.TrainingJobs == null)
 			return;
 		
 		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.Training) == false)
 			return;
 			
 		List<JobVO> joblist = App.ProxyMgr.JobProxy.TrainingJobs;
+		HashSet<int> takenIds = new HashSet<int>();
 		foreach(JobVO job in joblist)
 		{
-			int lnType = -1;
-			// Maps the job's troop type to its LNType id; a type not listed leaves lnType at -1,
-			// which is still sent as the id.
-			switch(job.TrainingArgs.type)
-			{
-				case "infantry":
-					lnType = (int)LNType.TrainingCompleteInfantry;
-					break;
-				case "pikeman":
-					lnType = (int)LNType.TrainingCompletePikeman;
-					break;
-				case "cavalry":
-					lnType = (int)LNType.TrainingCompleteCavalry;
-					break;
-				case "archer":
-					lnType = (int)LNType.TrainingCompleteArcher;
-					break;
-			}
+			// A finished job needs no reminder and must not use up an id.
+			long left = job.TimeRemain;
+			if(left <= 0)
+				continue;
+
+			// Without a free id the job goes unannounced rather than replacing another reminder; a
+			// later job may still find its troop type's id free.
+			int id = TakeTrainingId(job.TrainingArgs.type, takenIds);
+			if(id < 0)
+				continue;
+
 			Dictionary<string,object> parameters = new Dictionary<string, object>();
 
 			// Builds the localization key for the troop name, e.g. type "archer" at level 3 gives
@@ -171,24 +234,13 @@
 			parameters.Add("troop_name", troopTypeName);
 
 			parameters.Add("player_name", App.ProxyMgr.PlayerProxy.player.name);
-			string message = DI18n.T("ln.training_completed", parameters);
-
-			notification ln = notification.GetInstance((int)GDS_LN_ID.Training);
-			// The job's TimeRemain is the delay, so a finished job (zero remaining) is skipped by
-			// SendNotification.
-			SendNotification(lnType, job.TimeRemain, DI18n.T("common.game_name"), message, new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
+			ScheduleReminder(GDS_LN_ID.Training, id, left, "ln.training_completed", parameters);
 		}
 	}
 
 	private static void SetStaminaRefullLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.PlayerProxy == null || App.ProxyMgr.CityProxy == null)
-			return;
-
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.StaminaRefull) == false)
+		if(App.ProxyMgr.PlayerProxy == null || App.ProxyMgr.CityProxy == null)
 			return;
 
 		ulong staminaFullTime = App.ProxyMgr.PlayerProxy.GetEnergyFullTime();
@@ -196,16 +248,12 @@
 		// Both times are in milliseconds; if the full time has already passed, the unsigned
 		// difference wraps and the cast back to long makes it negative, so nothing is scheduled.
 		long left = (long)(staminaFullTime - serverTimeMs)/1000;
-		notification ln = notification.GetInstance((int)GDS_LN_ID.StaminaRefull);
-		SendNotification((int)LNType.StaminaRefull, left, DI18n.T("common.game_name"), DI18n.T("ln.stamina_refulled"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
+		ScheduleReminder(GDS_LN_ID.StaminaRefull, (int)LNType.StaminaRefull, left, "ln.stamina_refulled");
 	}
 
 	private static void SetLoginRemindLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-		
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.PlayerProxy == null || App.ProxyMgr.PlayerProxy.player == null)
+		if(App.ProxyMgr.PlayerProxy == null || App.ProxyMgr.PlayerProxy.player == null)
 			return;
 		
 		// Uses the device clock, not server time, so the reminder targets 21:00 local time.
@@ -220,15 +268,13 @@
 		
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
 		parameters.Add("player_name", App.ProxyMgr.PlayerProxy.player.name);
-		SendNotification((int)LNType.LoginRemind, left, DI18n.T("common.game_name"), DI18n.T("ln.login_remind",parameters), new Color32(255, 68, 68, 255), "se_other_reward.mp3",true,true,true,string.Empty,NotificationExecuteMode.Inexact);
+		// No per-kind setting exists for this one, so it is posted directly with its own sound.
+		PostReminder((int)LNType.LoginRemind, left, DI18n.T("ln.login_remind",parameters), "se_other_reward.mp3");
 	}
 
 	private static void SetBorderwarLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-		
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.BorderFortressProxy == null || App.ProxyMgr.BorderFortressProxy.GetSimpleFortressInfo() == null)
+		if(App.ProxyMgr.BorderFortressProxy == null || App.ProxyMgr.BorderFortressProxy.GetSimpleFortressInfo() == null)
 			return;
 		
 		proto_structs.RpFrontierFortressSimpleInfo info = App.ProxyMgr.BorderFortressProxy.GetSimpleFortressInfo();
@@ -247,24 +293,13 @@
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
 		parameters.Add("player_name", App.ProxyMgr.PlayerProxy.player.name);
 		
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.BorderwarNotice) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.BorderwarNotice);
-			SendNotification((int)LNType.BorderwarNotice, warNoticeLeft, DI18n.T("common.game_name"), DI18n.T("ln.borderwar_notice"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.BorderwarBegin) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.BorderwarBegin);
-			SendNotification((int)LNType.BorderwarBegin, warBeginLeft, DI18n.T("common.game_name"), DI18n.T("ln.borderwar_begin",parameters), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		ScheduleReminder(GDS_LN_ID.BorderwarNotice, (int)LNType.BorderwarNotice, warNoticeLeft, "ln.borderwar_notice");
+		ScheduleReminder(GDS_LN_ID.BorderwarBegin, (int)LNType.BorderwarBegin, warBeginLeft, "ln.borderwar_begin", parameters);
 	}
 
 	private static void SetStoreLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-
-		if(null == App.ProxyMgr || App.ProxyMgr.PlayerItemProxy == null || App.ProxyMgr.PlayerItemProxy.GetBlackMarketList() == null)
+		if(App.ProxyMgr.PlayerItemProxy == null || App.ProxyMgr.PlayerItemProxy.GetBlackMarketList() == null)
 			return;
 		
 		//product refresh
@@ -272,19 +307,12 @@
 		// Seconds until the next free refresh: with an interval of 3600 and 1000 s since the last
 		// refresh, 2600 s remain.
 		long refreshLeft = (long)(App.ProxyMgr.PlayerItemProxy.BlackMarketRefreshInterval - timeDelta);
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.BlackMarketRefresh) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.BlackMarketRefresh);
-			SendNotification((int)LNType.BlackMarketRefresh, refreshLeft, DI18n.T("common.game_name"), DI18n.T("ln.blackmarket_free_refresh"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		ScheduleReminder(GDS_LN_ID.BlackMarketRefresh, (int)LNType.BlackMarketRefresh, refreshLeft, "ln.blackmarket_free_refresh");
 	}
 
 	private static void SetLuckyDrawLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.LuckyDrawProxy == null || App.ProxyMgr.LuckyDrawProxy.GetDrawData() == null)
+		if(App.ProxyMgr.LuckyDrawProxy == null || App.ProxyMgr.LuckyDrawProxy.GetDrawData() == null)
 			return;
 
 		List<LuckyDraw> draws = App.ProxyMgr.LuckyDrawProxy.GetDrawData();
@@ -294,61 +322,40 @@
 		LuckyDraw draw = draws[1];
 		long cdLeft = draw.GetLeftCDTime();
 
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.LuckyDraw) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.LuckyDraw);
-			SendNotification((int)LNType.LuckyDraw, cdLeft, DI18n.T("common.game_name"), DI18n.T("ln.elite_general_contract_active"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		ScheduleReminder(GDS_LN_ID.LuckyDraw, (int)LNType.LuckyDraw, cdLeft, "ln.elite_general_contract_active");
 	}
 
 	private static void SetTapRsourceLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-
-		if(App.ProxyMgr.NotificationProxy == null || null == App.ProxyMgr || App.ProxyMgr.TradeStationProxy == null || App.ProxyMgr.TradeStationProxy.tradeportIndex == null)
+		if(App.ProxyMgr.TradeStationProxy == null || App.ProxyMgr.TradeStationProxy.tradeportIndex == null)
 			return;
 
 		ulong left = App.ProxyMgr.PlayerProxy.GetFreeTradeFullDelayTime();
 		// Zero means no wait is pending, so no reminder is scheduled.
 		if(left == 0) return;
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.TrpRsourceTimesFull) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.TrpRsourceTimesFull);
-			SendNotification((int)LNType.TapRsource, (long)left, DI18n.T("common.game_name"), DI18n.T("ln.tap_resource_free_times_limit"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		ScheduleReminder(GDS_LN_ID.TrpRsourceTimesFull, (int)LNType.TapRsource, (long)left, "ln.tap_resource_free_times_limit");
 	}
 
 	private static void SetArenaSettlementLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-		
-		if(null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null)
+		if(App.ProxyMgr.ApplicationProxy == null)
 			return;
 		
 		// A returned value of zero means no target time, and the method stops before computing a
 		// delay.
 		ulong newDayTime = App.ProxyMgr.ApplicationProxy.GetNewDayTime(21);
-		if(null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null || newDayTime == 0)
-			return;
-		
-		if(App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.Arena) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.Arena);
-			// Seconds from now to the returned time, which is used directly as the notification
-			// delay.
-			ulong left = newDayTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			SendNotification((int)LNType.Arena, (long)left, DI18n.T("common.game_name"), DI18n.T("ln.arena"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		if(newDayTime == 0)
+			return;
+		
+		// Seconds from now to the returned time, which is used directly as the notification
+		// delay.
+		ulong left = newDayTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		ScheduleReminder(GDS_LN_ID.Arena, (int)LNType.Arena, (long)left, "ln.arena");
 	}
 
 	private static void SetShieldExpireLN()
 	{
-		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
-			return;
-		
-		if(null == App.ProxyMgr || App.ProxyMgr.CityProxy == null || App.ProxyMgr.CityProxy.city == null)
+		if(App.ProxyMgr.CityProxy == null || App.ProxyMgr.CityProxy.city == null)
 			return;
 		
 		long serverTime = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
@@ -356,11 +363,8 @@
 
 		// Only a shield that is still active (defenseUntil later than server time) gets an expiry
 		// reminder.
-		if(left > 0 && App.ProxyMgr.NotificationProxy.GetNotificationState((int)GDS_LN_ID.ShieldExpire) == true)
-		{
-			notification ln = notification.GetInstance((int)GDS_LN_ID.ShieldExpire);
-			SendNotification((int)LNType.ShieldExpire, (long)left, DI18n.T("common.game_name"), DI18n.T("ln.shield_expire"), new Color32(255, 68, 68, 255), ln.noti_sfx,true,true,true,string.Empty,NotificationExecuteMode.Inexact);
-		}
+		if(left > 0)
+			ScheduleReminder(GDS_LN_ID.ShieldExpire, (int)LNType.ShieldExpire, left, "ln.shield_expire");
 	}
 
 	public static void RegisterLocalNotification()
@@ -368,11 +372,18 @@
 	}
 
 	/// <summary>
-	/// Each scheduler checks its own preconditions and its setting, if it has one, so one failing
-	/// or skipped check does not stop the others.
+	/// Checks once what every scheduler relies on: the game is being played and the player's
+	/// notification settings exist. Beyond that each scheduler checks only the data it reads
+	/// itself, so one failing or skipped check does not stop the others.
 	/// </summary>
 	public static void SetAllNotification()
 	{
+		if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
+			return;
+
+		if(App.ProxyMgr == null || App.ProxyMgr.NotificationProxy == null)
+			return;
+
 		SetJobLN();
 		SetStaminaRefullLN();
 		SetLoginRemindLN();
@@ -386,8 +397,8 @@
 
 	public static void CancelAllNotification()
 	{
-		// Cancels ids 0 through 13, one per LNType kind, then asks the Java side to clear the
-		// rest.
+		// Cancels ids 0 through 29, the LNType kinds and the spare training ids after them, then
+		// asks the Java side to clear the rest.
 		for(int i=0; i<(int)LNType.MaxLNCount; i++)
 			CancelNotification(i);
 
